The number of levels is fixed at twelve throughout the scene setup. The scene list, the Free Mode index, the "last level" flag on Level Complete and the Free Mode level-select menu each repeat 12 or 13 on their own. Adding or dropping a level means finding and changing every one of them in step, and missing one gives a mismatched game. We want one setting for the number of levels, chosen before the scenes are registered, that all of these follow. When it is left alone, the twelve levels and the scene order must stay exactly as they are today.

Today the level count appears in the scene code as separate literals. Register adds "Main Menu" and then loops i from 1 to 13, naming scene 13 "Free Mode" and the rest "Level " + i. Game decides Free Mode with index == 13. Level Complete sets LastLevel with index == 12. The mode menu allocates AllLevels, CompletedLogos, LockedLogos and AdsLogos with 12 slots each and fills them in a loop to 12. Nothing ties these numbers together. If someone raises the loop in Register to 16, scene 13 stays "Free Mode" with "Level 14" to "Level 16" after it, level 16 never gets LastLevel while level 12 keeps it, and the level-select menu still shows twelve icons.

The goal is one public static setting, LevelCount, that defaults to 12. Register derives everything from it. This is the one name a user has to know, because it must be set before Register is called. The header comment and the comments near each use have to follow it, since several of them quote 12 and 13 outright.

I will not let Game read LevelCount directly. Register captures each scene's index in a lambda when it runs. If LevelCount changed afterwards, Game would compare an old index against a new count, and Free Mode could turn into a level scene, or the reverse, without its name in the list changing. So the first Register reads LevelCount once into a private field, levels, and from then on Game and the mode menu use only levels. Register already returns early on a second call, so it cannot overwrite levels later. Before Register runs, levels starts at 12, which matches the default. Game is reachable only through the registered lambdas, so that starting value never matters in practice.

A count of 0 would make the loop in Register produce only Free Mode, at index 1, and a negative count would produce no game scene at all. The mode menu would then get empty arrays, and no scene would have LastLevel set. Clamping to at least 1 keeps at least one playable level and one last level. I will do that with a conditional expression instead of a math helper, because the engine layer this file builds on might not provide one. The comment on the setting states the clamp, so nobody is surprised by it.

The Free Mode test becomes index == levels + 1 and the name test in Register becomes i == levels + 1. The loop bound becomes i <= levels + 1. The existing comment about the loop variable says a captured i would read 14 after the loop. That now becomes levels + 2, which is 14 only by default, so the comment has to say so. LastLevel becomes index == levels. The four mode-menu arrays and their fill loop use levels as well, and "Icon i is level i + 1" stays true.

One consequence I have to check is the button grid. Button hands out slots ten to a row, going down 0.9 per row from y 4. In Free Mode the slots before the level icons are Pause, the title's Play, six pause-menu buttons, six settings buttons, three ads buttons, the tutorial's Next and Mode. That is 19 slots, numbered 0 to 18. The icons take slots 19 up to 18 + levels, and Close takes the next one. With the default that ends at slot 31 in row 3. With LevelCount 20 the icons run from 19 to 38 and Close lands on 39, still in row 3 at y 4 − 2.7 = 1.3. Larger counts keep adding rows further down. That is a layout matter for whoever picks a large number, not a correctness problem, so I leave the grid alone.

With nothing set, Register produces the same fourteen entries as now: "Main Menu", "Level 1" to "Level 12", and "Free Mode" at index 13. Game(13) is Free Mode, Game(12) has LastLevel true, and the mode menu has twelve icons. The callers that call Scenes.Register() and then read Scenes.ui or look up "Settings Menu Pos", "Pause" and "Mode" see no difference, because Begin, the main menu and the HUD buttons are untouched.

With LevelCount set to 5 before Register, the list becomes "Main Menu", "Level 1" to "Level 5", and "Free Mode" at index 6. Game(6) takes the Free Mode branch with five icons, Game(5) gets LastLevel true, and Game(6) gets no Level Complete at all. Under the present lines the same wish would need four separate edits, and any one of them left out would break that agreement.

A test should pin down four things. First, the default list length and the name at index 13. Second, that a LevelCount set before the first Register moves "Free Mode" to LevelCount + 1. Third, that changing LevelCount after Register has no effect. Fourth, that zero or a negative value still yields "Level 1" followed by "Free Mode". Such a test has to reset SceneManager.scenes between cases, because the early return in Register would otherwise keep the first list.

@@ -1,5 +1,6 @@
 // The game's scenes, made and wired in code as Unity's scene files would be: 0 "Main Menu",
-// 1 to 12 "Level 1" to "Level 12", 13 "Free Mode".
+// 1 to N "Level 1" to "Level N", N + 1 "Free Mode", where N is Scenes.LevelCount (12 unless it
+// is set before Register).
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,19 +27,30 @@
 	/// of a scene get the same slot.
 	/// </summary>
 	static int spot;							// the next free place for a button
+	/// <summary>
+	/// How many level scenes Register makes before Free Mode. Only the first Register reads it,
+	/// so it has to be set before then; a value below 1 counts as 1.
+	/// </summary>
+	public static int LevelCount = 12;
+	/// <summary>
+	/// The level count fixed by Register. Game reads this, not LevelCount, so a later change to
+	/// LevelCount cannot move Free Mode away from the build index its scene was registered at.
+	/// </summary>
+	static int levels = 12;
 
 	public static void Register()
 	{
 		// A second call returns here, so the list gets no duplicates. The list order is the build
-		// index: 0 for the menu, then 1 to 13.
+		// index: 0 for the menu, then 1 to levels + 1.
 		if (SceneManager.scenes.Count > 0) return;
+		levels = LevelCount < 1 ? 1 : LevelCount;
 		SceneManager.scenes.Add(("Main Menu", MainMenu));
-		for (int i = 1; i <= 13; i++)
+		for (int i = 1; i <= levels + 1; i++)
 		{
 			// Each pass needs its own copy. The for loop's i is a single variable, so a lambda
-			// capturing it would see 14, its value after the loop, in every scene.
+			// capturing it would see levels + 2, its value after the loop, in every scene.
 			int index = i;
-			SceneManager.scenes.Add((i == 13 ? "Free Mode" : "Level " + i, () => Game(index)));
+			SceneManager.scenes.Add((i == levels + 1 ? "Free Mode" : "Level " + i, () => Game(index)));
 		}
 	}
 
@@ -149,11 +161,12 @@
 		return s;
 	}
 
-	// Levels 1 to 12 and Free Mode (13) share the title, the car, the HUD, the menus and the traffic.
+	// Levels 1 to levels and Free Mode (levels + 1) share the title, the car, the HUD, the menus
+	// and the traffic.
 	static void Game(int index)
 	{
-		// Scene 13 is Free Mode.
-		bool free = index == 13;
+		// The scene after the last level is Free Mode.
+		bool free = index == levels + 1;
 		Begin();
 		var mainCam = Make("Main Camera", new Vector3(0, 30, -40)).AddComponent<MainCamera5>();
 		var car = Make("Car", new Vector3(0, 0, -25)).AddComponent<PlayerCar5>();
@@ -239,8 +252,8 @@
 			complete.AICars = aiCars;
 			complete.ControlsCam = ui;
 			complete.MainCamScript = mainCam;
-			// Only level 12 is marked last.
-			complete.LastLevel = index == 12;
+			// Only the highest level is marked last.
+			complete.LastLevel = index == levels;
 			complete.ButtonSound = sound;
 			(complete.NextLevButtColl, complete.NextLevButtAnimation) = Button("Next Level", complete.gameObject);
 			(complete.HomeButtColl, complete.HomeButtAnimation) = Button("Home", complete.gameObject);
@@ -295,13 +308,14 @@
 		mm.ShowAdsMenuScript = ads;
 		// ThisModeMenuScript points at the component itself.
 		mm.ThisModeMenuScript = mm;
-		mm.AllLevels = new GameObject[12];
-		mm.CompletedLogos = new GameObject[12];
-		mm.LockedLogos = new GameObject[12];
-		mm.AdsLogos = new GameObject[12];
+		// There is one icon per level scene.
+		mm.AllLevels = new GameObject[levels];
+		mm.CompletedLogos = new GameObject[levels];
+		mm.LockedLogos = new GameObject[levels];
+		mm.AdsLogos = new GameObject[levels];
 		// Icon i is level i + 1. Its Completed and Ads logos start hidden and its Locked logo
 		// shown.
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < levels; i++)
 		{
 			var icon = Button("Level " + (i + 1), modeMenu).Item1.gameObject;
 			mm.AllLevels[i] = icon;
